Recipe settings for the exterior relics only take effect after restarting Valheim, and every recipe entry's description says so. Server owners and players who tune costs through a config editor while the game is running get no feedback: the hammer keeps charging the old cost until the next restart. A changed recipe entry should update the matching hammer piece right away. If the change arrives before a world is loaded, it should be applied once one is. A recipe naming an item the game does not know should leave the current cost in place and log a warning.

Right now `InitConfig` binds one string entry per prefab in the "Recipes" section. `RegisterRelic` reads that entry exactly once, through `GetConfiguredRequirements`, when it builds the `PieceConfig` passed to `new CustomPiece(prefab, true, pieceConfig)`. The `CustomPiece` is handed straight to `PieceManager.Instance.AddPiece` and the reference is then dropped. So after registration nothing in the registrar can reach the piece. Even if something watched the config entry, there would be no piece to update. The descriptions tell users to restart Valheim, which is honest, but it makes in-game tuning tedious.

BepInEx entries raise `SettingChanged` whenever their value changes, whether from a config manager UI or from a reload of the file. That event is where I hook in. Two things are missing. The registrar needs to remember which `CustomPiece` belongs to which prefab name. It also needs a handler that turns the new text into the requirement array the game actually reads.

For the first part I keep a dictionary of registered pieces. Like `recipeConfigs`, it is keyed by prefab name and uses `StringComparer.OrdinalIgnoreCase`, so lookups behave the same way for both. `RegisterRelic` stores the piece right after `AddPiece`. I still store it if `AddPiece` were to reject it. Updating an unused piece is harmless, and the method's return value stays exactly as it is today.

For the handler, `InitConfig` subscribes each entry's `SettingChanged` with a lambda. The lambda captures a local copy of the prefab name, so each entry updates only its own piece. Because `InitConfig` returns early once `recipeConfigs` has entries, handlers are attached at most once. I extend the summary comment to say so. I also change the recipe description text from "Restart Valheim after changing this setting" to a note that changes apply without a restart. The section, key and value format stay the same, so existing config files keep working. The hammer tab description keeps its restart note, because categories are added once in `Awake` and that does not change.

The parsing itself should not be duplicated. `GetConfiguredRequirements` already covers blank text, the comma and semicolon separators, bad amounts and the fallback to the default recipe. I call it again at runtime and only add a resolution step afterwards. So a runtime edit follows the same rules as a startup edit. If every entry in the new text is invalid, the piece goes back to its default recipe, which is the same result a restart would give.

Resolution is the new part. At startup, Jotunn turns each `RequirementConfig` into game requirements itself, probably through placeholder items that it swaps for real ones when pieces are registered into the piece tables. At runtime I can't rely on that, so I build `Piece.Requirement` objects directly. I look up each item with `ZNetScene.instance?.GetPrefab`, the same lookup the file already uses for the effect prefabs, and take its `ItemDrop`. Amount, amount per level and recover are copied from the `RequirementConfig`. The defaults and the parsed entries both use 0 and true for the last two, so the copied values match what registration used.

I reject a recipe as a whole when any item fails to resolve. I don't apply the entries that did resolve. Suppose a player types "RWc_Deer:6,Wod:2" for `RWE_PedestalPlanter`. Applying only the deer part would quietly make the planter cheaper than intended. Keeping the current cost and logging a warning that names the unknown item is the safer outcome, and it's easy to fix. I also skip blank item names before calling `GetPrefab`, since the lookup probably hashes the name and would fail on null.

Timing is the awkward case. A user can change a setting in the main menu. There `ZNetScene.instance` is probably null, so no item can be looked up. I keep such prefab names in a case-insensitive pending set. In `RegisterAllRelics`, right after `wasAlreadyRegistered` is set, I subscribe a method to `PieceManager.OnPiecesRegistered`. That method retries each pending name and removes the ones that were handled. Subscribing behind the existing once-only guard means it is added a single time. A call with a null bundle, which the test fixture makes, returns before that point and does not subscribe at all. The retry loop walks a copy of the set so it can remove items while iterating.

The apply method returns a bool that means only "try again later". It returns false only when `ZNetScene.instance` is null. Every other outcome counts as handled and returns true: no registered piece, no registration for the name, an unknown item, or success. Retrying an unknown item name would not help, so it should not stay in the pending set. A setting change that fires before `RegisterAllRelics` has run does nothing. That is correct, because `RegisterRelic` reads the entry's current value when it runs.

I write the result to `customPiece.Piece.m_resources`. `Piece` is the component on the prefab the hammer places, and the build cost is read from it. So the new cost should show up the next time the player looks at the piece. Jotunn probably fixes its placeholder references once per piece and does not reapply the `PieceConfig` later, so the values I write should survive another world load. That still needs checking in game. After a successful update I log the new recipe as name:amount pairs, which mirrors how the config default is written.

Here is an example. `RWE_PedestalPlanter` defaults to "RWc_Deer:12". If the entry changes in game to "RWc_Deer:6,Wood:2", today the piece keeps costing 12 RWc_Deer until Valheim restarts. With the handler in place, and both items present in `ZNetScene`, the piece's resources become RWc_Deer 6 and Wood 2 immediately. If the same change happens in the main menu, the name is held and applied when Jotunn next raises `OnPiecesRegistered`. A value of "RWc_Deer:0" parses to nothing valid, so `GetConfiguredRequirements` falls back to the default array and the piece returns to 12 RWc_Deer.

Nothing a caller already uses changes. `GetAllCategories` still returns the single configured or fallback category. `RegisterAllRelics(null)` still logs and returns without side effects. `RegisterRelic` still returns true for every prefab it hands to Jotunn. The new methods are private.

Tests should cover these cases. Changing an entry before registration must not throw. The null-bundle call must leave no subscription behind. In a game context, a valid change should update `m_resources`. An unknown item should leave them untouched. A change made while `ZNetScene.instance` is null should be applied on the next `OnPiecesRegistered` raise. I also update the file header and the summary of `GetConfiguredRequirements` so they describe the runtime path.

@@ -7,7 +7,10 @@
  * config entries and a flag that lets registration complete at most once. For each
  * RelicRegistration it loads the prefab, adds networking, Piece and WearNTear setup, effects, an
  * optional icon and a recipe, which comes from the config entry when that parses and from the
- * default list otherwise.
+ * default list otherwise. Recipe entries are also watched: a change made while the game runs is
+ * parsed the same way and written onto the registered piece, so the new cost applies without a
+ * restart. A change that arrives before the item prefabs can be looked up is kept and applied
+ * once Jotunn registers pieces again.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,16 @@
         /// reads from it.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<string>> recipeConfigs = new Dictionary<string, ConfigEntry<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Pieces handed to Jotunn, keyed by prefab name, ignoring case. Filled by RegisterRelic
+        /// and read when a recipe entry changes at runtime.
+        /// </summary>
+        private static readonly Dictionary<string, CustomPiece> registeredPieces = new Dictionary<string, CustomPiece>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Prefab names whose recipe changed while the item prefabs could not be looked up. They
+        /// are retried on each OnPiecesRegistered raise until they are applied.
+        /// </summary>
+        private static readonly HashSet<string> pendingRecipeUpdates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Default recipes; the config file can override them per prefab.
         public static readonly List<RelicRegistration> AllRegistrations = new List<RelicRegistration>
@@ -264,7 +277,8 @@
 
         /// <summary>
         /// A null config leaves both settings unbound. The tab entry and the recipe entries are
-        /// each bound at most once, so a repeated call keeps the entries from the first call.
+        /// each bound at most once, so a repeated call keeps the entries from the first call and
+        /// attaches no second change handler.
         /// </summary>
         public static void InitConfig(ConfigFile config)
         {
@@ -291,11 +305,16 @@
             {
                 // The default value is the default recipe written back as Item:Amount pairs. For
                 // the tall gate that gives RWc_Deer:100,RWc_Bear:5,RWc_Snake:5,RWc_Wolf:1.
-                recipeConfigs[registration.PrefabName] = config.Bind(
+                ConfigEntry<string> recipeConfig = config.Bind(
                     "Recipes",
                     registration.PrefabName,
                     string.Join(",", Array.ConvertAll(registration.Requirements, requirement => $"{requirement.Item}:{requirement.Amount}")),
-                    "Build recipe for this prefab. Format: ItemPrefab:Amount. Separate multiple requirements with commas, for example: Coins:1,Wood:5. Restart Valheim after changing this setting.");
+                    "Build recipe for this prefab. Format: ItemPrefab:Amount. Separate multiple requirements with commas, for example: Coins:1,Wood:5. Changes made while the game runs are applied to the hammer piece without a restart.");
+                recipeConfigs[registration.PrefabName] = recipeConfig;
+
+                // Captured per entry so the handler knows which piece to update.
+                string prefabName = registration.PrefabName;
+                recipeConfig.SettingChanged += (sender, args) => OnRecipeSettingChanged(prefabName);
             }
         }
 
@@ -325,6 +344,10 @@
             }
 
             wasAlreadyRegistered = true;
+
+            // Recipe changes made before the item prefabs could be looked up are applied once
+            // Jotunn has registered the pieces in a loaded world.
+            PieceManager.OnPiecesRegistered += ApplyPendingRecipeUpdates;
 
             // With the 22 listed entries and one prefab absent from the bundle, this logs
             // Registered 21/22 relics. Failed: 1.
@@ -475,13 +498,18 @@
 
             // The category string matches the one added in Awake through GetAllCategories, since
             // both read the same setting.
-            PieceManager.Instance.AddPiece(new CustomPiece(prefab, true, pieceConfig));
+            CustomPiece customPiece = new CustomPiece(prefab, true, pieceConfig);
+            PieceManager.Instance.AddPiece(customPiece);
+
+            // Kept so a later change to the recipe entry can reach this piece.
+            registeredPieces[reg.PrefabName] = customPiece;
 
             return true;
         }
 
         /// <summary>
-        /// Parses the config entry for this prefab. Any path that cannot produce at least one valid
+        /// Parses the config entry for this prefab, both at registration and after a runtime change
+        /// of the entry. Any path that cannot produce at least one valid
         /// requirement returns the registration's default array. Example: "Coins:1; Wood:x,
         /// Stone:3" splits into three entries; Wood:x fails to parse and is skipped, leaving Coins
         /// 1 and Stone 3.
@@ -554,6 +582,117 @@
         }
 
         /// <summary>
+        /// Handles a runtime change of one recipe entry. Before the piece is registered there is
+        /// nothing to update, because RegisterRelic reads the entry's current value. When the item
+        /// prefabs cannot be looked up yet, the name is kept for ApplyPendingRecipeUpdates.
+        /// </summary>
+        private static void OnRecipeSettingChanged(string prefabName)
+        {
+            if (string.IsNullOrWhiteSpace(prefabName) || !registeredPieces.ContainsKey(prefabName))
+            {
+                return;
+            }
+
+            if (!TryApplyConfiguredRequirements(prefabName))
+            {
+                pendingRecipeUpdates.Add(prefabName);
+            }
+        }
+
+        /// <summary>
+        /// Retries every recipe change that could not be applied earlier. Names that still cannot
+        /// be resolved stay pending for the next raise.
+        /// </summary>
+        private static void ApplyPendingRecipeUpdates()
+        {
+            if (pendingRecipeUpdates.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string prefabName in pendingRecipeUpdates.ToList())
+            {
+                if (TryApplyConfiguredRequirements(prefabName))
+                {
+                    pendingRecipeUpdates.Remove(prefabName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured recipe onto the registered piece. Returns false only when the item
+        /// prefabs cannot be looked up yet, so the caller can retry later. An unknown item name
+        /// keeps the piece's current recipe and counts as handled, since retrying would not help.
+        /// </summary>
+        private static bool TryApplyConfiguredRequirements(string prefabName)
+        {
+            if (!registeredPieces.TryGetValue(prefabName, out CustomPiece customPiece) || customPiece == null || customPiece.Piece == null)
+            {
+                return true;
+            }
+
+            RelicRegistration reg = AllRegistrations.FirstOrDefault(registration =>
+                registration != null && string.Equals(registration.PrefabName, prefabName, StringComparison.OrdinalIgnoreCase));
+            if (reg == null)
+            {
+                return true;
+            }
+
+            if (ZNetScene.instance == null)
+            {
+                return false;
+            }
+
+            Piece.Requirement[] resources = ResolveRequirements(reg, GetConfiguredRequirements(reg));
+            if (resources == null)
+            {
+                Debug.LogWarning($"[BrareNix] Keeping the current recipe for {reg.PrefabName}.");
+                return true;
+            }
+
+            customPiece.Piece.m_resources = resources;
+            Debug.Log($"[BrareNix] Updated recipe for {reg.PrefabName}: {string.Join(",", resources.Select(resource => $"{resource.m_resItem.name}:{resource.m_amount}"))}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Turns requirement configs into game requirements by looking each item up in ZNetScene.
+        /// Returns null if the list is empty or any item is missing or has no ItemDrop, so a
+        /// partly resolved recipe is never applied.
+        /// </summary>
+        private static Piece.Requirement[] ResolveRequirements(RelicRegistration reg, RequirementConfig[] requirements)
+        {
+            if (requirements == null || requirements.Length == 0)
+            {
+                return null;
+            }
+
+            List<Piece.Requirement> resolved = new List<Piece.Requirement>();
+            foreach (RequirementConfig requirement in requirements)
+            {
+                string itemName = requirement?.Item;
+                GameObject itemPrefab = string.IsNullOrWhiteSpace(itemName) ? null : ZNetScene.instance?.GetPrefab(itemName);
+                ItemDrop itemDrop = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
+
+                if (itemDrop == null)
+                {
+                    Debug.LogWarning($"[BrareNix] Unknown item '{itemName}' in recipe config for {reg.PrefabName}.");
+                    return null;
+                }
+
+                resolved.Add(new Piece.Requirement
+                {
+                    m_resItem = itemDrop,
+                    m_amount = requirement.Amount,
+                    m_amountPerLevel = requirement.AmountPerLevel,
+                    m_recover = requirement.Recover
+                });
+            }
+
+            return resolved.ToArray();
+        }
+
+        /// <summary>
         /// Read both by GetAllCategories in Awake and by each RegisterRelic call, so both see the
         /// same value while the setting is unchanged.
         /// </summary>
